The animator zone tests leave real gaps. The walk-through test never checks a second exit. So nothing shows that the double-ended bool clears and the exit trigger fires every time the body leaves, rather than only the first time. It also never checks that the one-ended bool survives leaving. The fire test says a press outside the zone must not play the animation but never asserts it. Nothing covers a player who was inside and then left. The tests should pin down that the zone really tracks leaving, both for the animator parameters and for fire-driven plays.

The first test builds one zone on a disabled Animator, hangs eight components on it and walks a 2D body to the right for 20 steps, then 20 more, then back to the left for 20. After the first leg it checks that the enter-side parameters are set. After the second leg it checks that `Lit` is cleared and `Out` is set. After the walk back it only checks that `Again` fires and `Once` does not. That covers one entry, one exit and one re-entry. The double-ended and exit behaviour is exercised exactly once.

That matters because a component that latches its state would pass today. Suppose `AnimationBoolSetDoubleEndedTrigger` clears `Lit` on exit and never sets it again, or `AnimationTriggerExitTrigger` guards itself with a "fired already" flag. Nothing in the present assertions would notice. The re-entry leg is already there, so the missing half is to look at `Lit` after coming back and then finish the round trip.

The geometry supports that without new positions. The body starts at the origin, outside the zone at x=2. I know it starts outside because the enter triggers fire during the first 20 steps. Twenty steps at a speed of 5 carry it into the zone, and twenty more carry it out the far side. Twenty steps at -5 bring it back to where the first leg ended, inside. One more `Step(20)` at the same velocity takes it to the starting point, which the first leg shows lies outside. So after the walk back I assert `Lit` is true again. I reset `Out` by hand, the same way the test already resets `Once` and `Again`, and step 20 more. Then I assert that `Out` is set and `Lit` is cleared. With the present lines a latching exit component would leave `Out` false after the reset, and the new assertion would catch it.

I also want to pin down the contrast between the two bool zones. `AnimationBoolSet` has the same field and value as the double-ended one but is not double-ended. After the first exit, where `Lit` is checked cleared, I assert `Set` is still true. If the one-ended component ever gained an exit half, `Set` would read false there and the test would say so. I don't make the same claim for `In`. Its component's exit behaviour isn't spelled out by its name, and this test shouldn't invent a contract for it.

In the fire test the first comment says pressing while at x=9 must not play `strike`. The only check comes after controls are disabled and the player is moved. So if the zone ignored position entirely, `strike` could start during those first two steps. It might then be hidden or still be playing at the later `Assert.False`, and the first claim is simply unchecked. I add the `Assert.False` on the state name right after the first `Step(2)`. That is a pure sharpening: every existing check stays.

What is missing altogether is leaving. The fire test only moves the player from outside to inside. A `AnimationPlayOnFire` that sets an "inside" flag on enter and never clears it would pass. I add a third test that starts the player inside with the axis released and controls explicitly enabled. Enabling explicitly keeps the test from depending on the InputManager default. I also set `SpiritWorld` to 0 at the start, because the earlier test leaves it held at 1, and shared host input could otherwise leak in. After two steps I assert `strike` is not playing, so nothing plays without a press. Then I move the player to x=9, step so the exit is seen, press the axis, step again and assert `strike` still is not playing. Finally I move the player back to the origin with the axis still held. I step twice and assert `strike` plays. The existing test already shows that a held axis plays once the other conditions line up, so re-entry with the axis held should start it.

I considered folding the leaving case into `FirePlaysOnlyInsideWithControls` by moving the player out at the end. That test's story is about controls, though, and mixing two conditions makes a failure harder to read. A separate test with the same setup lines, `Make`, `On` and `Zone`, reads better. As the class comment requires, it assigns `anim` before `On` so the injected animator is the fresh one. I use two steps after re-entry rather than one. The existing test moved the player in well before its single step, so entry detection was already done. Here entry and the press meet in the same interval.

Two things this depends on still need checking against the engine host. The first is that teleporting a body out of a trigger raises an exit the way teleporting it in raises an enter. The second is that the state name reports `strike` only while it is actually playing. The existing test already leans on the second. The class comment also has to follow: it says the first test walks in, out and back. Now it also walks out again and checks clears as well as sets, and there is a third test to describe.

For a concrete case, take the first test after the third leg. Today only `Again` true and `Once` false are known. With the new lines, `Lit` must read true at that point. After `ResetTrigger("Out")` and `Step(20)`, `Out` must read true and `Lit` false. For the new fire test, a component that never clears its inside flag gives `strike` at x=9 once the axis reaches 1, and the middle `Assert.False` fails.

@@ -1,9 +1,11 @@
 /*
  * Exercises zone components that drive one shared Animator while a 2D player body walks through a
  * box zone and back. The static anim field must be set before On is called, because On injects it
- * into every added component that has an animator field. The first test walks in, out and back
- * again, 20 steps each way, and checks which parameters each kind of zone sets. The second checks
- * that a fire-driven play happens only inside the zone and only while controls are enabled.
+ * into every added component that has an animator field. The first test walks in, out, back in
+ * and out again, 20 steps each way, and checks which parameters each kind of zone sets and
+ * clears. The second checks that a fire-driven play happens only inside the zone and only while
+ * controls are enabled. The third checks that fire stops playing once the player has left the
+ * zone and plays again when the player comes back.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,8 @@
         EngineHost.Step(20);
         // After leaving, the double-ended bool is cleared and the exit trigger has fired.
         Assert.True(!anim.GetBool("Lit") && anim.GetBool("Out"));
+        // The one-ended bool has no exit half, so leaving must not clear Set.
+        Assert.True(anim.GetBool("Set"));
         // Both triggers are cleared by hand so the walk back shows which ones fire again: Again
         // does, Once does not.
         anim.ResetTrigger("Once");
@@ -55,6 +59,13 @@
         body.velocity = new Vector2(-5, 0);
         EngineHost.Step(20);
         Assert.True(anim.GetBool("Again") && !anim.GetBool("Once"));
+        // Back inside, the double-ended bool is set again. Out is cleared by hand and the walk
+        // goes on the same distance to the starting point, outside the zone, so the second exit
+        // must fire Out again and clear Lit once more.
+        Assert.True(anim.GetBool("Lit"));
+        anim.ResetTrigger("Out");
+        EngineHost.Step(20);
+        Assert.True(anim.GetBool("Out") && !anim.GetBool("Lit"));
     }
 
     [Fact]
@@ -68,6 +79,7 @@
         // must not play strike.
         EngineHost.SetAxis("SpiritWorld", 1);
         EngineHost.Step(2);
+        Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("strike"));
         // Controls are off while the player is moved inside, so the held axis must not play the
         // animation until controls return.
         input.DisableControls();
@@ -78,4 +90,29 @@
         EngineHost.Step(1);
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("strike"));
     }
+
+    [Fact]
+    public void FireStopsPlayingOnceThePlayerLeaves()
+    {
+        var input = Make<InputManager>(Vector3.zero);
+        input.EnableControls();
+        anim = Make<Animator>(Vector3.zero);
+        On<AnimationPlayOnFire>(Zone<BoxCollider2D>(Vector3.zero), "animationName", "strike");
+        var player = Player(Vector3.zero);
+        // The axis is released first, so standing inside without a press must not play strike.
+        EngineHost.SetAxis("SpiritWorld", 0);
+        EngineHost.Step(2);
+        Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("strike"));
+        // Moving out past the zone and only then pressing must not play strike: the zone has to
+        // notice that the player left, not only that the player once came in.
+        player.transform.position = Vector3.right * 9;
+        EngineHost.Step(2);
+        EngineHost.SetAxis("SpiritWorld", 1);
+        EngineHost.Step(2);
+        Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("strike"));
+        // Coming back in with the axis still held plays it.
+        player.transform.position = Vector3.zero;
+        EngineHost.Step(2);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("strike"));
+    }
 }
